The menu entry page gives no way back to the menu list while an entry is being viewed or a new one is being added, so an administrator has to use the browser's history or the site navigation. Offer a return button in the page header in both cases.

In the List command the page hides the save button and fills header1 with a single link to the Edit command for the same MId. That is the only header button it adds there, so someone who only wanted to look at an entry can go forward into editing but not back to the list. The New command is barer still: after the login check it only presets the two radio buttons and puts nothing in the header, so abandoning a new entry means leaving by some other route.

The page already declares a second HeadMenuButtonItem, header2, next to header1, so I can fill that one in both commands and need no new field. I use it for New as well, although header1 is free there, so that the return button is always the same object. It is a plain Href button named 返回 with the back icon, pointing at MenuList.aspx. The relative address assumes the list page sits in the same folder as this one, which is probably so but worth checking by clicking it. I prefer this to a script that steps back through history, because after moving between viewing and editing the previous page need not be the list.

With CMD=List and MId=5 the header holds one link today, ?CMD=Edit&MId=5; afterwards it holds that link first and MenuList.aspx second. With CMD=New this code adds no header button today; afterwards it adds one, to MenuList.aspx, and both radio buttons still start checked. I set no ButtonPopedom on the return button, since going back is not a right to grant; whether the control shows such a button to every administrator still has to be confirmed.

Two comments stop being accurate and need to follow: the one saying the view-only mode offers one header button, and the summary that ties the header items to List and Edit alone. A check should pin the number, order and targets of the buttons for New and List.

@@ -40,6 +40,14 @@
                 case "New":
                     //添加管理
                     bllAdmin.CheckIsLogin("lj0035", 4);
+                    // The only header button for a new entry goes back to the menu list.
+                    header2.ButtonUrl = "MenuList.aspx";
+                    header2.ButtonUrlType = UrlType.Href;
+                    header2.ButtonVisible = true;
+                    header2.ButtonName = "返回";
+                    header2.ButtonIcon = "../../images/ICON/back.gif";
+                    this.HeadMenuWebControls1.ButtonList.Add(header2);
+
                     // A new entry starts with both radio buttons checked, which Button1_Click
                     // stores as MState 1 and Mlanguage 1.
                     rdMState.Checked = true;
@@ -62,8 +70,9 @@
                 case "List":
                     //查看管理
                     bllAdmin.CheckIsLogin("lj0035", 2);
-                    // The view-only mode hides the save button and offers one header button that
-                    // links to the same page with CMD=Edit for this MId.
+                    // The view-only mode hides the save button and offers two header buttons: one
+                    // links to the same page with CMD=Edit for this MId, the other goes back to
+                    // the menu list.
                     PostButton.Visible = false;
                     header1.ButtonPopedom = PopedomType.Modify;
                     header1.ButtonUrl = "?CMD=Edit&MId=" + Mid;
@@ -71,6 +80,13 @@
                     header1.ButtonVisible = true;
                     header1.ButtonName = "菜单";
                     this.HeadMenuWebControls1.ButtonList.Add(header1);
+
+                    header2.ButtonUrl = "MenuList.aspx";
+                    header2.ButtonUrlType = UrlType.Href;
+                    header2.ButtonVisible = true;
+                    header2.ButtonName = "返回";
+                    header2.ButtonIcon = "../../images/ICON/back.gif";
+                    this.HeadMenuWebControls1.ButtonList.Add(header2);
 
                     // If GetModel finds no entry for Mid, the inputs stay empty and the radio
                     // buttons keep their markup defaults.
@@ -145,7 +161,8 @@
 
     #region 按钮头部插入
     /// <summary>
-    /// Created with the page and filled in Page_Load only for the List and Edit commands.
+    /// Created with the page and filled in Page_Load: header1 for the List and Edit commands,
+    /// header2 for New, List and Edit.
     /// </summary>
     HeadMenuButtonItem header1 = new HeadMenuButtonItem();
     HeadMenuButtonItem header2 = new HeadMenuButtonItem();
